The report's start, end and generated dates are meant to read as "dd/MM/yyyy" with slashes and colons. On machines with a non-English regional setting they come out with that culture's own separators, and possibly its calendar. Reports should show the same dates wherever they are generated.

The constructor turns `pStartDate`, `pEndDate` and `DateTime.Now` into text with `ToString("dd/MM/yyyy")` and `ToString("dd/MM/yyyy HH:mm:ss")`, and passes no format provider. In a .NET custom format string, "/" and ":" are not literal characters. They are placeholders for the current culture's date and time separators. The current culture also decides which calendar supplies the day, month and year. So under a German locale a start date of 12 March 2024 becomes "12.03.2024", not "12/03/2024". Under a culture with a non-Gregorian default calendar, the year number can change as well. The doc comment on `DateGenerated` and the comment above `StartDate` both promise the slash form, and the Excel output prints these strings as they are, e.g. "Generated for " + StartDate + " to " + EndDate.

The smallest fix that keeps the promised format is to pass `CultureInfo.InvariantCulture` to each of the three `ToString` calls. That makes the separators literal and the calendar Gregorian. I could escape the separators inside the format strings ("dd'/'MM'/'yyyy") instead. That fixes the separators but not the calendar, and it is harder to read. Moving to an ISO format would change the text every existing report shows, and nobody asked for that. Only `System.Globalization` needs importing, and no other file has to change.

Nothing changes for machines whose culture already uses "/" and ":" with the Gregorian calendar. Their output is the same as today. The properties are still plain strings set once in the constructor, and the existing comment that the time of day is dropped still holds. I also add a short comment on why the invariant culture is there, so nobody "simplifies" it away later. A test should set `CultureInfo.CurrentCulture` to a culture such as "de-DE", build a `Report` with a start date of 2024-03-12. It should then check that `StartDate` is "12/03/2024" and that `DateGenerated` matches the pattern with slashes and colons.

For example, with de-DE as the current culture and a start date of 12 March 2024 at 09:30, `StartDate` is "12.03.2024" today and will be "12/03/2024". Under en-GB both versions give "12/03/2024".

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 namespace TorteBex
 {
@@ -69,12 +70,16 @@
                     Description.Add(description);
                 }
             }
-            DateGenerated = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            // The invariant culture keeps the "/" and ":" separators literal and the calendar
+            // Gregorian. With the current culture they would be swapped for that culture's own
+            // separators (for example "12.03.2024" under a German locale), so the same report
+            // would read differently on different machines.
+            DateGenerated = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             Sections = new List<Section>();
-            // Only the date part is kept, in "dd/MM/yyyy" form. Any time of day in pStartDate or
-            // pEndDate is dropped here.
-            StartDate = pStartDate.ToString("dd/MM/yyyy");
-            EndDate = pEndDate.ToString("dd/MM/yyyy");
+            // Only the date part is kept, in "dd/MM/yyyy" form with literal slashes. Any time of
+            // day in pStartDate or pEndDate is dropped here.
+            StartDate = pStartDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            EndDate = pEndDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
